Preparing a supplier database call does avoidable work: every operation allocates a text buffer that nothing uses, and the filter condition is copied several times before it is returned. Make this path allocate less, with the resulting condition text staying exactly the same.

SQLParamters starts each call by creating a StringBuilder named SQLStr. FilterValue, declared two lines further down, is what holds the condition text, so the builder is garbage as soon as it exists. GetFilterFields has a builder of its own and uses it poorly: the SupplyID clause is first concatenated into a complete string, then appended, and ToString copies everything once more.

At most two pieces ever go into that condition, so a builder has nothing to win back. One concatenation sizes its result once, and when there is no SupplyID clause no concatenation is needed at all. Giving the builder a larger capacity or splitting the clause into separate Append calls would save a little, but would still pay for the builder and the final copy. Caching the text between calls would be wrong, because callers assign SupplyID and SQLEx on Item just before asking for parameters.

Take SupplyID 300 and SQLEx " And CommID=5". Today the 19-character clause " And SupplyID='300'" is built as its own string, outgrows the builder's default 16 characters, and is copied again with SQLEx into the result. Afterwards a single concatenation gives the same " And SupplyID='300' And CommID=5". With SupplyID 0 and that same SQLEx, today's code copies the text into a builder and out again; afterwards the SQLEx text is returned directly. This second case probably matters most, since the maximum-number lookup sets CommID and SQLEx on the item and probably leaves SupplyID at 0.

A null SQLEx must still count as empty text, so SupplyID 0 with null SQLEx keeps giving an empty string and never null. Tests should pin the four combinations of SupplyID zero or non-zero with SQLEx null or set, comparing exact text including the leading space. With both builders gone the System.Text import has no purpose here, so it goes too. The gain per call is small next to the database round trip, but it costs nothing in clarity.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using KernelDev.DataAccess;
 namespace RuleDataAchieve.HSPR
 {
@@ -26,7 +25,6 @@
     #region Parmter SQL Object
     public DbParamters SQLParamters(DbParamtersEnum Type)
     {
-        StringBuilder SQLStr = new StringBuilder("");
         DbParamters dParam = new DbParamters();
         string FilterValue = "";
         // UpdateState breaks with nothing set. As with any value lacking a case, only the field
@@ -91,18 +89,14 @@
     /// </summary>
     private  string GetFilterFields()
     {
-        StringBuilder SQLStr = new StringBuilder("");
+        string SQLEx = mItem.SQLEx == null ? "" : mItem.SQLEx.ToString();
 
-        if (mItem.SupplyID != 0)
+        if (mItem.SupplyID == 0)
         {
-            SQLStr.Append(" And SupplyID='" + mItem.SupplyID.ToString() + "'");
+            return SQLEx;
         }
 
-        if (mItem.SQLEx != null)
-        {
-            SQLStr.Append(mItem.SQLEx.ToString());
-        }
-        return SQLStr.ToString();
+        return " And SupplyID='" + mItem.SupplyID.ToString() + "'" + SQLEx;
     }
     #endregion
 }
